The band-edge markers on the spectrum plot can only stand exactly on the stored edges. An operator whose signal has some width needs to stop tuning before the edge, and today the only way to show that limit is to falsify the stored edges. Please let the program ask for both markers to be drawn a chosen distance inside the band, in the plot's own X units. It must be off by default, so existing displays stay as they are, and a new distance may wait for the next marker update. Markers must never cross in a narrow band, and repeated updates must not make them creep.

UpdateBandMarkers takes the setting for the current BandKey, cuts it at the "|", and writes the two parsed numbers straight into Position.X of Markers[1] and Markers[0]. The comment above the 144MHz case says as much: the numbers go in as they stand, with no scaling. Nothing sits between the stored edge and the drawn marker, so there is no place to say that the useful limit lies a little inside the legal one.

That matters because a transmitted signal has width. An operator who tunes right up to the marker may already have part of the signal outside the band. Moving the stored edges would move the markers, but then the settings would no longer hold the true edges, and every band would need the same manual correction. I want the stored data to keep its meaning and the distance to be a separate display choice.

I make that choice a public property on the form, BandMarkerInset, which starts at 0. It is expressed in the plot's X units because the stored edges already have to be in those units, so no conversion is needed. I am not adding a saved setting: that would touch the settings definition and a configuration screen, and where the value should come from is a decision for whoever sets the property.

The obvious spot for the calculation would be after the switch, but every case returns at once, and so does the default, so code there is never reached. Repeating the arithmetic inside each case would multiply an already repetitive body. Instead I let the existing switch become a private method, MoveMarkersToStoredEdges, and keep UpdateBandMarkers as a short public method that calls it and then applies the inset. The cases keep parsing and writing as they do now.

The trap is the default case. An unrecognised key leaves both markers at their previous positions, and those positions may already include an inset. If the outer method applied the inset regardless, each call with such a key would pull the markers further in. So the private method has to report whether it actually placed them. I use an out parameter that is set to true at the top and back to false only in the default case. Returning a bool would also work, but it would mean altering the return in every case for a fact that only one branch changes.

Take a setting of "50|54". Under the present lines Markers[1] goes to 50 and Markers[0] to 54, and there is no way to ask for anything else. With an inset of 0.25, the switch first puts them at 50 and 54, then half the distance is 2, the shift is the smaller of 0.25 and 2, and they end at 50.25 and 53.75. A second call starts again from the stored 50 and 54, so the result is the same and nothing accumulates.

A narrow band needs a limit. For "10|10.5" and an inset of 0.5, plain arithmetic would give 10.5 and 10, which swaps the markers and suggests a band that is not there. I cap the shift at half the distance between them, which here is 0.25, so both markers meet at 10.25. I think meeting in the middle is the honest picture: no part of that band is far enough from both edges. Ignoring the inset for such a band would instead show the full width as usable.

Nothing in the parsing requires the lower edge to come first; the text before the separator simply goes to Markers[1]. If a setting held "54|50", adding to the first and subtracting from the second would push both outwards. I therefore take the direction from the sign of the half distance, which is negative in that case, and negate the shift. The markers then land at 53.75 and 50.25, still inside the band, and each keeps the half of the setting it shows today.

The property refuses negative, infinite and NaN values with ArgumentOutOfRangeException. A negative inset would mean markers outside the band, the opposite of what the option is for, and a NaN is not a distance at all. The setter only stores the value and does not redraw. The markers must already exist as DisplayMarker objects before an update, and somebody may well want to set the distance earlier than that, so the new value shows at the next update.

Existing callers need no change. The configuration form calls UpdateBandMarkers on its controller with no arguments, and the radio monitoring part of the same class calls it the same way; the name, the accessibility and the void return all stay. With the inset at 0 the outer method skips the second step completely, so the only writes to the markers are the ones made today. A malformed setting still throws out of the switch, before any inset is considered.

With an inset in force, the markers are written twice in one call, first on the stored edges and then inside them. Everything happens within the same method, so a visible flicker is unlikely, though how the plot control reacts to each write is still to be checked. I accept that in exchange for leaving the parsing untouched. The comments that explain the early returns, the units and the default case also need a few words, since the inset now bears on all three, and so do the summary and the header.

Tests should pin down the zero default first, with "50|54" giving exactly 50 and 54. Then they should cover 0.25 giving 50.25 and 53.75, two updates in a row giving the same pair, and the reversed setting moving inwards as well. An update with an unknown key after an inset one should leave both positions alone, even if the distance has changed meanwhile. The narrow "10|10.5" case with 0.5 should put both at 10.25, and the rejected values should throw and leave the earlier distance in place.

@@ -2,7 +2,8 @@
  * Positions the band-edge markers on the spectrum plot from stored per-band settings.
  * UpdateBandMarkers reads BandKey and picks the matching setting. It splits that setting at its
  * first "|", parses both halves as invariant-culture doubles, and writes them to the X positions
- * of the first two markers in PlotScope's marker group 0. It shares PlotScope and BandKey with the
+ * of the first two markers in PlotScope's marker group 0. A BandMarkerInset above zero then draws
+ * both markers inwards from those edges. The method shares PlotScope and BandKey with the
  * rest of the partial class. Those two markers must already exist as DisplayMarker objects before
  * it is called.
  */
@@ -16,15 +17,56 @@
 {
     public partial class SpectrumForm : Form
     {
+        private double bandMarkerInset = 0;
+
+        /// <summary>
+        /// How far inside the stored band edges the markers are drawn, in the plot's X units. The
+        /// default of 0 puts them on the edges themselves. A new value shows at the next
+        /// UpdateBandMarkers call. Negative, infinite and NaN values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double BandMarkerInset
+        {
+            get { return this.bandMarkerInset; }
+            set
+            {
+                // A negative inset would put the markers outside the band.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.bandMarkerInset = value;
+            }
+        }
+
         /// <summary>
         /// Moves the two band-edge markers of marker group 0 to the stored edges of the band named
         /// by BandKey. Each setting holds two numbers split by a "|", with a decimal point whatever
         /// the user's locale, so they are read in the invariant culture. The text before it goes to
         /// Markers[1] and the text after it to Markers[0]. For "1.8|2.0", Markers[1].X becomes 1.8
-        /// and Markers[0].X becomes 2.0.
+        /// and Markers[0].X becomes 2.0. A BandMarkerInset above zero then moves each marker that
+        /// far towards the other, stopping both at the middle of a band too narrow for it.
         /// </summary>
         public void UpdateBandMarkers()
         {
+            bool hasStoredEdges;
+            this.MoveMarkersToStoredEdges(out hasStoredEdges);
+            // With an unknown key the markers still stand where the last update left them, inset
+            // included, so applying it again would creep them further in on every call.
+            if (hasStoredEdges && this.bandMarkerInset > 0)
+            {
+                this.InsetBandMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Puts the two markers exactly on the stored edges of the band named by BandKey.
+        /// hasStoredEdges comes back false, with neither marker moved, when the key matches no band.
+        /// </summary>
+        private void MoveMarkersToStoredEdges(out bool hasStoredEdges)
+        {
+            // Only the default case turns this back to false.
+            hasStoredEdges = true;
             // The starting value is never read: each matched case overwrites it with the position
             // of the separator, and the default case returns without using it.
             int index = 0;
@@ -47,7 +89,8 @@
                     index += 1;
                     (this.PlotScope.MarkerGroups[0].Markers[0] as DisplayMarker).Position.X = Convert.ToDouble(Settings.Default.BandEdge160m.Substring(index), CultureInfo.InvariantCulture);
                     // Every case and the default return at once, so no path reaches code placed
-                    // after the switch.
+                    // after the switch. The inset is therefore applied by UpdateBandMarkers, once
+                    // this method has returned.
                     return;
                 case "3.5MHz":
                     index = Settings.Default.BandEdge80m.IndexOf("|");
@@ -113,7 +156,8 @@
                     (this.PlotScope.MarkerGroups[0].Markers[0] as DisplayMarker).Position.X = Convert.ToDouble(Settings.Default.BandEdge6m.Substring(index), CultureInfo.InvariantCulture);
                     return;
                 // The parsed numbers go into Position.X as they stand, with no scaling, so each
-                // stored setting must already be in the plot's X units.
+                // stored setting must already be in the plot's X units. BandMarkerInset is given
+                // in those units too.
                 case "144MHz":
                     index = Settings.Default.BandEdge2m.IndexOf("|");
                     (this.PlotScope.MarkerGroups[0].Markers[1] as DisplayMarker).Position.X = Convert.ToDouble(Settings.Default.BandEdge2m.Substring(0, index), CultureInfo.InvariantCulture);
@@ -121,10 +165,32 @@
                     (this.PlotScope.MarkerGroups[0].Markers[0] as DisplayMarker).Position.X = Convert.ToDouble(Settings.Default.BandEdge2m.Substring(index), CultureInfo.InvariantCulture);
                     return;
                 // Any other key, including an empty one, leaves both markers at their previous
-                // positions.
+                // positions, and the false result keeps the inset from being applied to them again.
                 default:
+                    hasStoredEdges = false;
                     return;
             }
         }
+
+        /// <summary>
+        /// Draws the two markers towards each other by BandMarkerInset from where they stand. For
+        /// edges 50 and 54 and an inset of 0.25 they end at 50.25 and 53.75.
+        /// </summary>
+        private void InsetBandMarkers()
+        {
+            DisplayMarker first = this.PlotScope.MarkerGroups[0].Markers[1] as DisplayMarker;
+            DisplayMarker second = this.PlotScope.MarkerGroups[0].Markers[0] as DisplayMarker;
+            // Half the distance is the furthest each marker can go without crossing the other. It
+            // is negative when the setting holds the upper edge first, and the shift then turns
+            // round so that both markers still move inwards.
+            double half = (second.Position.X - first.Position.X) / 2;
+            double shift = Math.Min(this.bandMarkerInset, Math.Abs(half));
+            if (half < 0)
+            {
+                shift = -shift;
+            }
+            first.Position.X += shift;
+            second.Position.X -= shift;
+        }
     }
 }
